The customer sales report behind GetBTypeAPTotalLinerReport does not give usable figures. Its bill filter refers to a column that several joined tables share, so the database rejects the query. Even without that, a payment line counts once per employee assigned to the warehouse. The report should run for every user and count each qualifying payment line exactly once, with today's warehouse restrictions kept.

There are two faults here, and the first hides the second. All three branches set o to a condition that begins with a bare Number. The joined tables include ICBillPayCY, ICBillCY and CustomerLevelCY, and the join conditions themselves use a Number column from each of them. SQL Server cannot decide which one is meant and rejects the statement as ambiguous, whichever branch is taken. The Number inside the nested select is fine, because only ICBillCY is in scope there. The outer one has to name its table, and ICBillPayCY.Number is the right choice, since the payment line is what is being kept or dropped.

Naming the column alone would let the query run and then return inflated sums. The join to StockEmployee matches on StockId only, and the fragments in the last branch show that this table also carries an EmployeeId, so a warehouse probably has one row per employee. Every payment line is repeated for each of those rows before it is summed. The join to ICBillCY by Number carries a similar risk: the red-back filter suggests that a bill and its reversal can share a number. Neither table supplies a selected column in the lines I am working on; they serve to test the warehouse.

I therefore take both tables out of the from clause and ask the warehouse question with exists. In the last branch, s holds one exists over ICBillCY, tied to the payment line by Number, which contains both the IsSelected test and the employee test. They belong in a single exists, because two separate ones could be satisfied by two different bills with the same number. Adding distinct to the sums is no alternative: two real payments of the same amount would collapse into one. The unrestricted branches keep their always-true i and need no bill lookup; as with the left join, a payment line without a bill row is not dropped for that reason.

Take one checked payment line with a Total of 100 and a Profit of 20, on a bill whose warehouse has three StockEmployee rows. Under the present lines the statement fails on the ambiguous name. With only the name qualified, the line appears three times and contributes 300 to saletotla and 60 to Profit. Under the new lines it contributes 100 and 20. For a restricted user, a bill in a warehouse with no IsSelected row still contributes nothing, because its KTypeID is not in the selected set.

A test should run both an unrestricted and a restricted user against a warehouse with several employees and compare the sums with the raw payment lines. It should also include a number shared by two ICBillCY rows, and one on an unchecked red-back bill that must stay out. CustomerLevelCY remains joined, so its Number has to be unique for the sums to hold; that is probably so but worth checking. The last branch no longer sets i, which relies on it starting out as an empty string.

@@ -210,21 +210,23 @@
     if(UserId=="5860fdeb-83d1-48b0-9e31-717b0f2faeeb")
     {
     i=" and ('1'='1') ";
-    o="and Number  not in(select Number from ICBillCY where Checked =0 and RedBack=1) ";
+    o="and ICBillPayCY.Number  not in(select Number from ICBillCY where Checked =0 and RedBack=1) ";
     }
     else if(BNum == "1")
     {
     i=" and ('1'='1') ";
-    o="and Number  not in(select Number from ICBillCY where Checked =0 and RedBack=1) ";
+    o="and ICBillPayCY.Number  not in(select Number from ICBillCY where Checked =0 and RedBack=1) ";
     }
     else
     {
-    // Otherwise i keeps warehouses marked IsSelected. s requires the user to be an employee of the
-    // stock bill's warehouse. o excludes unchecked red-back numbers only within the user's own
-    // warehouses.
-    i=" and (StockEmployee.StockId in (select StockId from StockEmployee where IsSelected=1)  )  ";
-    s=" and ('"+ SqlText(UserId) +"' in (select StockEmployee.EmployeeId from ICStockBill left JOIN StockEmployee on ICStockBill.StockEmployeeID=StockEmployee.StockId where  Number=ICBillCY.Number and ICBillCY.KTypeID = StockEmployee.StockId))  ";
-   o="and Number  not in(select Number from ICBillCY where Checked =0 and RedBack=1 and ICBillCY.KTypeID in (select StockId from StockEmployee where EmployeeId='"+ SqlText(UserId) +"')) ";
+    // Otherwise i stays empty and s holds the warehouse restriction. The payment line needs a bill
+    // whose warehouse is marked IsSelected and has the user as an employee of the stock bill's
+    // warehouse. Both tests sit in one exists, so they apply to the same bill and never repeat a
+    // payment line. o excludes unchecked red-back numbers only within the user's own warehouses.
+    s=" and exists (select 1 from ICBillCY where ICBillCY.Number=ICBillPayCY.Number ";
+    s+=" and ICBillCY.KTypeID in (select StockId from StockEmployee where IsSelected=1) ";
+    s+=" and '"+ SqlText(UserId) +"' in (select StockEmployee.EmployeeId from ICStockBill left JOIN StockEmployee on ICStockBill.StockEmployeeID=StockEmployee.StockId where  Number=ICBillCY.Number and ICBillCY.KTypeID = StockEmployee.StockId))  ";
+   o="and ICBillPayCY.Number  not in(select Number from ICBillCY where Checked =0 and RedBack=1 and ICBillCY.KTypeID in (select StockId from StockEmployee where EmployeeId='"+ SqlText(UserId) +"')) ";
     }
    strSql.Append("select BTypeCY.FullName as BTypeCYFullName,");
     strSql.Append(" BTypeCY.Number as BTypeCYNumber, ");
@@ -233,10 +235,12 @@
     strSql.Append(" sum(ICBillPayCY.Profit) as Profit, ");
     strSql.Append(" BTypeCY.ShortName as BTypeCYShortName ");
     strSql.Append(" from BTypeCY "); 
-    // These left joins give one row per payment line. The where clause then tests ICBillPayCY and
-    // CustomerLevelCY columns, which drops customers that have no payment lines or no level row.
-    strSql.Append(" left join ICBillPayCY on ICBillPayCY.BTypeId = BTypeCY.Id left join ICBillCY on ICBillCY.Number = ICBillPayCY.Number ");
-    strSql.Append(" left JOIN StockEmployee on ICBillCY.KTypeID=StockEmployee.StockId left join CustomerLevelCY on BTypeCY.ShortName = CustomerLevelCY.Number ");
+    // These left joins give one row per payment line. ICBillCY and StockEmployee are not joined
+    // here, because several of their rows can match one payment line and would multiply the sums.
+    // The where clause then tests ICBillPayCY and CustomerLevelCY columns, which drops customers
+    // that have no payment lines or no level row.
+    strSql.Append(" left join ICBillPayCY on ICBillPayCY.BTypeId = BTypeCY.Id ");
+    strSql.Append(" left join CustomerLevelCY on BTypeCY.ShortName = CustomerLevelCY.Number ");
     // Only checked payment lines with a non-zero FullPrice are counted toward saletotla and
     // Profit.
     strSql.Append(" where ICBillPayCY.Checked =1 and ICBillPayCY.FullPrice<>0 "+i+" ");
